When a fuel run in the counters report continues across a driver handover, all of it, including fuel, duration and mileage, goes to one driver, and the other driver is missing from the report. Consumption per driver is therefore wrong for any equipment that is handed over while working. Each driver bound at the run's readings should get their own operation covering their share. The shares must add up to the whole run, even when one is very small. Such runs will show more operations than now. Runs with only one driver, or none, must be reported as they are today.

The report makes exactly one CounterOperation out of each run of readings whose summed increment is above minValue. Activated is the time of the run's first reading, Deactivated the time of its last, and Counter the sum over the whole list. The driver comes afterwards: FirstOrDefault over driverAssignments takes the first binding whose Range intersects the operation's Range. The comment beside it says openly that this holds even when several drivers overlap the operation.

That is harmless while one person works through the run, but a run ends only when the readings stop, not when the people change. If the equipment keeps burning fuel through a shift change, the operation carries both shifts and the name of whichever binding comes first in the list. The second driver's fuel, time and distance all land on a colleague.

A concrete case: readings at 11:58, 11:59, 12:00, 12:01 and 12:02 with increments 0, 0.3, 0.3, 0.4 and 0.4 litres. Driver A is bound until 12:00:20 and driver B from 12:00:30, with A listed first. The present lines produce a single operation from 11:58 to 12:02 with Counter 1.4 and driver A. B does not appear at all, although 0.8 litres were measured during B's binding.

The cheapest improvement would be to keep one operation and pick the binding with the longest overlap. I reject that, because it only changes which driver is wronged. In the example the two overlaps are 140 and 90 seconds, and either answer misplaces more than half a litre. Listing several names on one operation is no better, since DriverId and DriverName each hold one value and the fuel would still be undivided. Splitting the run is the only choice that gives each driver a figure.

I split by readings and not by the exact binding times. An increment is known only at the moment of a reading, so cutting at 12:00:25 would mean inventing a share of the increment that arrives at 12:01. Each reading therefore goes to the first binding that covers its time, and a new part starts when a covered reading has a different DriverId from the one in force. Comparing the id and not the binding matters: two consecutive bindings of the same driver stay one operation, as they do now.

Readings that no binding covers need a rule. Today a driver who is bound five minutes after the engine starts still gets the whole run, and I want that to hold. So an uncovered reading simply joins the part being built, and uncovered readings at the head of the run go to the first driver who turns up. A run from 08:00 to 08:10 with a single binding from 08:05 remains one operation from 08:00, credited to that driver, under both the old and the new lines.

There is also the short binding that falls entirely between two readings. It intersects the operation, so the present lookup finds it, yet no reading sits inside it. When no reading in the run is covered, the split returns a single part without a driver, and I keep the existing intersection lookup as the fallback for that case. If some readings are covered by one driver and another driver's binding merely slips between two of them, the driver at the readings now wins, whatever the list order. That seems right, because the other person has no measured consumption.

The threshold stays where it is, on the whole run and ahead of the split. Testing each part against minValue would make fuel vanish: if B's share were 0.2 litres while the cap on minValue is 0.5, B's part could be dropped and the total would no longer match the sensor. A small share beside a handover is a real share of a run that has already qualified, so it is kept.

The start time of a later part needs care. If B's part began at its own first reading, 12:01, the minute from 12:00 would belong to nobody, even though the increment at 12:01 covers exactly that minute. So a later part begins at the last reading of the part before it. The example then gives A an operation from 11:58 to 12:00 with Counter 0.6, and B one from 12:00 to 12:02 with Counter 0.8. Fuel adds up to 1.4, and the durations add up to the original four minutes.

Adjoining parts share an instant, and that touches mileage. The sum takes every position for which WithinRange holds, and if that check includes both ends, as it probably does, a position at exactly 12:00 would be counted in both operations. I leave such a position to the earlier part by requiring a later part to take only times after its begin. It still has to be checked that WithinRange includes the end of the range; if it did not, a fix at the shared instant would belong to neither part.

The position lookups can stay untouched, because they work from Activated and Deactivated. With a shared instant, the FinalPosition of one part and the Position of the next resolve to the same last fix at or before that time, which is just what a handover on the spot should look like.

The splitting goes into a private static method that takes a run and the assignments and returns the parts with their begin, driver and readings, plus a mark for parts that follow a handover. Feeding it through SelectMany keeps the operation loop at its present nesting and leaves the construction of runs alone. A static method also fits the parallel processing, since it works only on its arguments and its own local lists. The descriptive comments that speak of one operation per run have to be adjusted along with it.

The visible consequence is that a run with a handover now contributes two or more operations, so any count taken from Operations rises for that sensor. Totals of fuel and duration should stay the same, and so should mileage, given the inclusive range. When bindings overlap each other, a reading covered by two still follows the list order, so an unclosed earlier binding that comes first keeps everything, as it does today. Resolving such conflicts is a question about the binding data and I leave it out.

Tests should pin the two-driver example with its times and counters, and check that the parts add up to the run. They should also cover a later share below the threshold, a gap between bindings, a run with a late first binding, two bindings of the same driver, a binding that fits between two readings, and a run without any binding. One more case should place a track position exactly on the handover reading and assert that its mileage is counted once.

@@ -1,7 +1,8 @@
 /*
  * Builds the counters report. For each requested equipment it reads the fuel-consumption sensor
  * readings, splits them into runs of closely spaced readings, and turns each run whose consumption
- * is above a threshold into a counter operation. Equipments are processed in parallel, each on its
+ * is above a threshold into a counter operation, or into one operation per driver when the driver
+ * changes during the run. Equipments are processed in parallel, each on its
  * own database connection. The only thing they share is the driver list that Execute loads once.
  * For each equipment, GetEquipmentData sets the session time zone, loads track positions and
  * driver bindings for the period, and uses both to give each operation its start and end
@@ -70,6 +71,8 @@
         /// Produces the report entry for one equipment, or null when it has no fuel-consumption
         /// sensor whose name matches parameters.NameMask. It runs at the same time as other
         /// equipments, so it opens its own connection and keeps all of its working lists local.
+        /// Every operation belongs to one driver at most: a run of readings that continues across
+        /// a driver handover is reported as several adjoining operations.
         /// </summary>
         private EquipmentData GetEquipmentData(Equipment equipment, List<Driver> drivers, CounterReportParameters parameters)
         {
@@ -158,7 +161,8 @@
                     }
 
                     // Driver bindings are fetched only when at least one driver exists. Otherwise
-                    // driverAssignments stays empty and no operation gets a driver.
+                    // driverAssignments stays empty, no run is split and no operation gets a
+                    // driver.
                     if (drivers.Any())
                     {
                         var command = new PgSqlCommand("get_drivers_bindings", connection)
@@ -296,19 +300,26 @@
                             // 0.5. A pulse count of 0 gives infinity, which is also capped to 0.5.
                             minValue = minValue > 0.5 ? 0.5 : minValue;
 
-                            // создаем операции по срабатываниям
-                            foreach (var list in listByNoChange.Where(list => list.Sum(value => value.Value) > minValue))
-                            {
-                                // Only runs whose summed increment is strictly above minValue
-                                // reach this point. Activated and Deactivated are the times of the
-                                // first and last readings in the run.
+                            // Only runs whose summed increment is strictly above minValue are
+                            // used. The whole run is checked before it is split, so a driver's
+                            // small share of a qualifying run is kept and no fuel is lost.
+                            var parts = listByNoChange
+                                .Where(list => list.Sum(value => value.Value) > minValue)
+                                .SelectMany(list => SplitByDriver(list, driverAssignments));
+
+                            // создаем операции по срабатываниям, отдельно для каждого водителя
+                            foreach (var part in parts)
+                            {
+                                // Activated is the time of the run's first reading or, after a
+                                // handover, of the previous part's last reading. Deactivated is
+                                // the time of the last reading in the part.
                                 var counterOperation = new CounterOperation
                                 {
                                     SensorId = sensor.SensorId,
                                     SensorName = sensor.Name,
-                                    Activated = list.First().Time,
-                                    Deactivated = list.Last().Time,
-                                    Counter = list.Sum(value => value.Value)
+                                    Activated = part.begin,
+                                    Deactivated = part.readings.Last().Time,
+                                    Counter = part.readings.Sum(value => value.Value)
                                 };
 
                                 // TakeWhile stops at the first position later than the given time,
@@ -317,12 +328,19 @@
                                 counterOperation.Position = positions.TakeWhile(tuple => tuple.time <= counterOperation.Activated).LastOrDefault().position;
                                 counterOperation.FinalPosition = positions.TakeWhile(tuple => tuple.time <= counterOperation.Deactivated).LastOrDefault().position;
                                 // Mileage adds up p_race for every position inside the operation's
-                                // Range.
-                                counterOperation.Mileage = positions.Where(tuple => counterOperation.Range.WithinRange(tuple.time)).Sum(tuple => tuple.mileage);
-
-                                // The first driver assignment that overlaps the operation is used,
-                                // even when several drivers overlap it.
-                                var driverBinding = driverAssignments.FirstOrDefault(it => it.Range.GetIntersectionRange(counterOperation.Range) != null);
+                                // Range. A part after a handover starts at the very moment the
+                                // previous part ended, so a position at exactly that moment is
+                                // left to the previous part and not counted twice.
+                                counterOperation.Mileage = positions
+                                    .Where(tuple => counterOperation.Range.WithinRange(tuple.time))
+                                    .Where(tuple => !part.isContinuation || tuple.time > part.begin)
+                                    .Sum(tuple => tuple.mileage);
+
+                                // A part has no driver only when no reading of the run falls
+                                // inside an assignment. An assignment may still lie between two
+                                // readings, so the first one that overlaps the operation is used.
+                                var driverBinding = part.driver
+                                    ?? driverAssignments.FirstOrDefault(it => it.Range.GetIntersectionRange(counterOperation.Range) != null);
                                 if (driverBinding != null)
                                 {
                                     counterOperation.DriverId = driverBinding.DriverId;
@@ -348,5 +366,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Splits one run of readings into parts that belong to one driver each. A reading goes to
+        /// the first assignment that covers its time. A reading that no assignment covers stays
+        /// with the part being built, and such readings at the start of the run go to the first
+        /// driver found. A run with one driver, or with none, comes back as a single part.
+        /// </summary>
+        private static List<(DateTime begin, bool isContinuation, DriverAssignmentBase driver, List<ValueBase> readings)> SplitByDriver(
+            List<ValueBase> run, List<DriverAssignmentBase> driverAssignments)
+        {
+            var parts = new List<(DateTime begin, bool isContinuation, DriverAssignmentBase driver, List<ValueBase> readings)>();
+
+            var begin = run.First().Time;
+            var readings = new List<ValueBase>();
+            DriverAssignmentBase driver = null;
+
+            foreach (var reading in run)
+            {
+                var assignment = driverAssignments.FirstOrDefault(it => it.Range.WithinRange(reading.Time));
+
+                if (assignment != null)
+                {
+                    // Drivers are compared by ID, so consecutive assignments of the same driver
+                    // do not split the run.
+                    if (driver != null && driver.DriverId != assignment.DriverId)
+                    {
+                        parts.Add((begin, parts.Count > 0, driver, readings));
+
+                        // The increment of this reading has built up since the previous reading,
+                        // so the new part starts there and leaves no gap between the parts.
+                        begin = readings.Last().Time;
+                        readings = new List<ValueBase>();
+                    }
+
+                    driver = assignment;
+                }
+
+                readings.Add(reading);
+            }
+
+            // последнюю часть нужно закрыть перед выходом
+            parts.Add((begin, parts.Count > 0, driver, readings));
+
+            return parts;
+        }
     }
 }
